The training session test passes even when stopping a session fails, because it only waits for the stop to finish and, for the last session, not even that. A failed stop should fail the test with its own error. The closing back-to-back part should also prove that the second session is a new one and really ends stopped.

The test treats IsCompleted as proof that a stop worked, but that property is also true for a task that has faulted. After the first stop, the wait ends once stopped.IsCompleted holds and cloud 0 is empty, and the test goes straight on to the state and agent checks. firstStopped is handled the same way. The last stop is weaker still: the value returned by Stop is dropped, so nothing waits for it or looks at its outcome. The closing check on GameFixture.Exceptions covers logged exceptions, and a fault held inside a task probably never gets there.

Take a stop that sets the state to Stopped, frees the cloud and then throws while cleaning up. Today IsCompleted is true, the slot is null, the state matches and the test passes. With GetResult called on the stop once the wait is over, that exception surfaces at that point. For the last session, a stop still running when the slot becomes null is ignored today; with its completion part of the wait, the test stays there until the stop ends and then rethrows any failure. I prefer GetResult to asserting on a fault flag because the test already uses it for session creation, and it gives the real exception instead of a bare true or false.

The back-to-back part has a related gap. It looks up cloud 0 after the second CreateSession and stops whatever it finds, without checking that this is not the first session again. Keeping both sessions in locals lets me assert that they are different objects, which is what the comment about the slot promises. Once the second stop is through, its state should be Stopped and agent 7 should no longer count as training, the same outcome the test already demands of the earlier session.

I leave the outcome of the first creation alone: it is still only waited for. That session is stopped while it may still be starting, so its creation task may probably end in an exception quite properly, and rethrowing it could turn valid behaviour into a failure. The stop itself has no such excuse, so firstStopped does get rethrown. The existing time limits of 10 seconds stay, since the additional condition concerns work that should finish at about the same time as the slot is freed.

@@ -55,19 +55,30 @@
             // Stop completing is not enough; the cloud slot is freed afterwards, so both are
             // awaited.
             GameFixture.RunUntil(() => stopped.IsCompleted && manager.GetSessionOnCloud(0) == null, seconds: 10);
+            // A failed stop counts as completed too; GetResult rethrows its failure.
+            stopped.GetAwaiter().GetResult();
             Assert.Equal(TrainingSession.States.Stopped, session.State);
             Assert.False(manager.IsAgentTraining(animoId));
 
             // A stopped session whose slot is not freed yet keeps neither its agent nor the slot from a new session.
             var first = manager.CreateSession(level, 0);
             // The trainer may have started already (its initializer written at once); it is stopped when it has exited.
-            var firstStopped = manager.GetSessionOnCloud(0).Stop();
+            var firstSession = manager.GetSessionOnCloud(0);
+            var firstStopped = firstSession.Stop();
             GameFixture.RunUntil(() => firstStopped.IsCompleted, seconds: 10);
+            firstStopped.GetAwaiter().GetResult();
             var second = manager.CreateSession(level, 0);
-            manager.GetSessionOnCloud(0).Stop();
-            GameFixture.RunUntil(() => first.IsCompleted && second.IsCompleted && manager.GetSessionOnCloud(0) == null, seconds: 10);
-            // Rethrows any failure from creating the second session.
+            var secondSession = manager.GetSessionOnCloud(0);
+            // The slot must hold the new session by now, or the stop below would hit the first one again.
+            Assert.NotSame(firstSession, secondSession);
+            var secondStopped = secondSession.Stop();
+            GameFixture.RunUntil(() => first.IsCompleted && second.IsCompleted && secondStopped.IsCompleted
+                                       && manager.GetSessionOnCloud(0) == null, seconds: 10);
+            // Rethrows any failure from creating or stopping the second session.
             second.GetAwaiter().GetResult();
+            secondStopped.GetAwaiter().GetResult();
+            Assert.Equal(TrainingSession.States.Stopped, secondSession.State);
+            Assert.False(manager.IsAgentTraining(animoId));
             GameFixture.RunFrames(1);
             // Exceptions logged during the overlapping create and stop calls would show up here.
             Assert.Empty(GameFixture.Exceptions);
